A message whose table marks several fields as mandatory fails on the first one without a value: the read throws and names only that field. Whoever fills the message must fix it and try again to learn about the next. We want an opt-in way to read through a message and afterwards get the names of all mandatory fields that had no value, each once, in reading order. While it is on, such fields read as empty. The names should start afresh when presence checks are switched on again or new values are loaded. By default, everything must behave as it does today.

The rule I am working with is stated at the top of the file and carried out in getMember. A field that the presence table does not list reads as empty, an "O" field without a value reads as empty, and any other listed field without a value ends in a NullReferenceException whose message is the field name. That exception is the only signal a caller gets that a mandatory field is missing, and it can only ever carry one name, because the read stops there.

Take a table that maps "TRN" to "M", "LEN" to "M" and "OT" to "O", with none of the three values set. Today a caller that reads TRN, LEN and OT in that order gets a NullReferenceException with the message "TRN" and never reaches LEN. Once TRN is filled in, the same pass throws again with "LEN". With the option on, all three reads return an empty string and the noted names afterwards are "TRN" and "LEN", in that order. OT is not among them, since it is optional. With the option off, the first read still throws with "TRN", exactly as now.

The right place for this is the branch in getMember that throws. This base class does not hold the field values; each one is handed in by whoever calls getMember, along with its name. A separate check that walks the Presence table could list the mandatory names but could not tell which of them have a value. Noting the name at the moment of the read needs nothing from the subclasses, because they already pass both the value and the name.

I also considered catching the exception outside and carrying on with the next field. That pushes the work onto every caller, and a getter that reads several fields in one go would still stop at its first missing one. A switch inside getMember avoids both problems. I make it a public boolean field, collectMissing, next to ignorePresence, because that is how this class already exposes its other mode. It is false unless somebody sets it, so existing callers keep the exception.

In collecting mode the missing field has to return something, and an empty string is the natural choice: the optional branch already answers that way. The header and CIMD2 classes compare getMember results with an empty string, so they probably handle that answer without trouble. The cost is that text built while collecting may quietly lack mandatory parts. The comment on getMissingMembers therefore says that such text is only fit to use when the returned array is empty.

The same field may well be read more than once in a pass, for instance once to test it and once to use it. I therefore note a name only if it is not in the list yet, which also keeps the order that of the first read. getMissingMembers returns an array copy, so a caller can hold on to the result while the message is filled in and read again, and cannot disturb the internal list.

Then there is the question of when noted names become stale. They belong to one table and one set of values. Both setPresence overloads start a new round of checking, so both clear the list, and SetValuesFromStringArray clears it because the values it describes are about to be replaced. If a caller just sets a missing field and reads again, the old name stays, since nothing in between says that a new pass has begun. For that case clearMissingMembers is public. Removing a name as soon as its field reads with a value would be an alternative, but then the list would depend on which fields happened to be read last, and I prefer an explicit start.

One thing still has to be checked: whether a subclass calls setPresence in the middle of building its text. That would drop the names noted up to that point. I expect presence to be set before the fields are read, but it is worth a look before anyone relies on the option. Presence is also a public field, so a caller that assigns it directly bypasses the clearing and should call clearMissingMembers itself.

Some cases deliberately stay out of the list. A mandatory field that holds an empty string counts as set, because the check is for a value that is absent altogether, and a value that is set is returned unchanged whatever its code. A field that the table does not list is not mandatory, so it is never noted. While ignorePresence is on, getters return raw values and nothing is collected, which is right for messages being filled from split text.

Tests need a small subclass that exposes getMember. They should pin down that the exception with the field name still comes when the option is off, that two missing mandatory fields both appear in reading order when it is on, and that reading one of them twice lists it once. They should also check that optional and unlisted fields never appear, that an array obtained earlier does not change afterwards, and that each setPresence overload, SetValuesFromStringArray and clearMissingMembers leaves the list empty.

@@ -2,8 +2,9 @@
  * Passes each message field through a presence table that maps field names to codes. With
  * ignorePresence set, getters return raw values. Otherwise a field missing from the table reads as
  * empty, an "O" field without a value reads as empty, and any other listed field without a value
- * throws. SetValuesFromStringArray turns the checks off before a subclass fills fields from split
- * text; setPresence turns them back on.
+ * throws, unless collectMissing is set: then its name is noted and it reads as empty too.
+ * SetValuesFromStringArray turns the checks off before a subclass fills fields from split text;
+ * setPresence turns them back on. Both forget the names noted so far.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,51 @@
         public Dictionary<string, string> Presence;
         public bool ignorePresence;
 
+        /// <summary>
+        /// When set, a mandatory field without a value reads as "" and its name is noted for
+        /// getMissingMembers; otherwise reading it throws. Off by default.
+        /// </summary>
+        public bool collectMissing;
+
+        // Each name once, in the order the fields were first read.
+        private List<string> missingMembers;
+
         public void setPresence(Dictionary<string, string> newPresence)
         {
             this.ignorePresence = false;
             this.Presence = newPresence;
+            clearMissingMembers();
         }
         public void setPresence()
         {
             this.ignorePresence = false;
+            clearMissingMembers();
+        }
+
+        /// <summary>
+        /// Names of the mandatory fields that were read without a value while collectMissing was
+        /// set. Text built from those reads is only fit to use when this array is empty.
+        /// </summary>
+        public string[] getMissingMembers()
+        {
+            return this.missingMembers.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the noted names. Call it before reading the fields again after filling some in;
+        /// a name is not dropped just because its field has a value by now.
+        /// </summary>
+        public void clearMissingMembers()
+        {
+            this.missingMembers.Clear();
+        }
+
+        private void noteMissingMember(string memberName)
+        {
+            if (!this.missingMembers.Contains(memberName))
+            {
+                this.missingMembers.Add(memberName);
+            }
         }
 
         protected string getMemberPresence(string memberName)
@@ -43,7 +81,8 @@
 
         /// <summary>
         /// Any code other than "O" counts as mandatory here; a value that is set is returned
-        /// unchanged whatever its code.
+        /// unchanged whatever its code. A mandatory field without a value throws, or is noted and
+        /// read as "" when collectMissing is set.
         /// </summary>
         protected string getMember(string memberValue, string memberName)
         {
@@ -67,6 +106,11 @@
                     }
                     else
                     {
+                        if (this.collectMissing)
+                        {
+                            noteMissingMember(memberName);
+                            return "";
+                        }
                         throw new System.NullReferenceException(memberName);
                     }
                 }
@@ -81,11 +125,14 @@
         {
             // Starts empty, so with checks on, every field reads as "" until entries are added.
             this.Presence = new Dictionary<string, string>();
+            this.missingMembers = new List<string>();
         }
 
         public void SetValuesFromStringArray(OzLogSource logSource, string[] Values)
         {
             this.ignorePresence = true;
+            // The noted names describe the values that are about to be replaced.
+            clearMissingMembers();
             SetValuesFromStrArray(logSource, Values);
         }
 
